After a director saves pay conditions for an employee, the rules view reloads and shows only the new summary. Nothing confirms the save or says which figures moved, so a mistyped rate or percent is easy to miss.

After a successful save, please confirm it below the summary and list each summary term that changed with its old and new value. Say so when conditions are saved for the first time, or when nothing in the summary changed. The confirmation must never linger for another employee or after the profiles are refreshed. The summary wording stays as it is.

When the editor dialog returns true, Edit does one thing: it sets CurrentLoad to a new LoadRuleAsync call. That load blanks CurrentRule, shows a progress text and then writes a summary of the freshly read rule. The old figures are gone from the screen by then, and nothing tells the director that the save went through or what it altered. For pay conditions that is a real gap, because a wrong digit in a rate looks just as plausible as the right one.

Take a saved rule with a rate of 100, hourly pay, personal sales, 5 percent and no daily bonus, and suppose the director raises the rate to 120. Assuming an invariant culture and untranslated strings, the present lines end with "Ставка: 120.00 грн · за годину · особисті продажі · відсоток: 5 %". The number 100 appears nowhere. With the new lines the same summary appears, and below it stands "Умови збережено. Змінено:" followed on its own line by "Ставка: 100.00 грн → 120.00 грн".

The second example is a profile with an empty Revision, for which the summary currently says that no conditions are saved yet. After a first save the present code swaps that prompt for the ordinary summary. There is no meaningful old value to compare with here, since whatever the unsaved record holds is probably just defaults. So I want the note to read "Умови збережено вперше." and not a list of changes from zeros.

The old values have to come from somewhere reliable. CurrentRule is tempting, but Edit deliberately reads the rule again before opening the editor, so CurrentRule may already be older than what the director sees in the dialog. The record fetched in Edit is the right baseline. It is also handed to PayrollRuleWindow, which may well write into that same object, so holding on to the reference is not safe. I turn it into display strings before the window is constructed, and later mutation cannot touch those.

The new values should come from the reload that already happens after a save, not from the editor. That way the note describes what the repository returns, which is also what the summary shows. If another director saves between the two reads, their change appears in the comparison as well. I accept that: the note still truthfully relates the terms the editor opened with to the terms now in force.

The comparison works on the formatted terms, not on raw fields. SummaryTerms yields five labelled values: rate, pay basis, percent base, percent and bonus. Comparing text keeps the note in step with what the director can read, and it avoids assumptions about the numeric types behind Rate or StepAmount. The cost is that a difference smaller than the displayed precision is not listed. A line showing the same number on both sides of the arrow would be worse than none.

The editor probably covers more conditions than the summary does, so a save can leave all five terms untouched. The wording for that case must not claim that nothing changed at all. "Умови збережено. Показники в підсумку не змінилися." says exactly what the view knows: the save succeeded and the figures in the summary are the same as before.

To keep the summary and the note from drifting apart, I pull the scope label and the daily bonus text out of the long summary expression into ScopeLabel and StepBonus, and both use them. The concatenated pieces and the localisation keys stay the same, so the summary reads as it does today. The rate in the note uses the " грн" key, which the bonus text already passes to LocalizationService.T. The bonus is treated as one term, because its amount, threshold and step only make sense together, and switching it off shows up as a change to "немає".

Concurrency is where a careless version would go wrong. If I awaited the reload from Edit and then looked at CurrentRule, the director could already have picked someone else, and a faster second load could have filled CurrentRule with that other person's rule. The note would then compare two employees. Passing the old terms into LoadRuleAsync as an optional argument puts the comparison behind the existing version check, so a superseded load never writes it.

The optional argument defaults to null, so the calls that pass nothing still compile, and for them the start of the load hides any earlier note. That covers choosing another employee, and it also covers the early return when no profile is selected, because the note is reset before that check. Refreshing the profile list needs its own reset: while the list loads, or if that load fails, no rule load has started, and an old confirmation would otherwise sit beneath a message about profiles.

The reload after a save can itself fail, in which case the summary becomes an error about loading conditions. On its own that reads as though the save had failed. So when old terms are present, the load starts by showing a plain "Умови збережено.", and only a successful read replaces it with the detailed text. On failure the director sees both facts: the save went through, and the view could not read the rule back. If the record comes back with an empty Revision, the note is hidden, since the summary then says nothing is saved.

I considered a message box after the save, but it would add a click to every edit and vanish once closed. Folding the note into the summary line would mix confirmation with the current conditions. A separate text block under the summary, collapsed while empty, takes no space until there is something to say. It wraps, and it puts each changed term on its own line, so a bonus change with several numbers stays readable.

Nothing changes for whoever creates the view. The withdrawal window constructs it with just the acting user and adds it to its own content, and the constructor keeps that shape. CurrentLoad still covers the whole reload after an edit, now including the note, so awaiting it is enough to observe the finished state. CurrentRule is set and cleared at the same points as before.

Tests should pin DescribeChanges and SummaryTerms directly, as neither needs a window. The useful cases are one changed rate, a bonus switched on, an empty old list giving the first-save text, an empty new list giving an empty string, and identical lists giving the unchanged wording. One more should alter the rule object after its terms are taken and check that the old strings hold. At view level, the worthwhile check is that selecting another employee after a save hides the note.

@@ -3,9 +3,11 @@
  * employee. On first load the profile list is fetched in the background, the combo box is filled,
  * and the selected employee's rule is loaded into a summary line. A generation counter makes every
  * load discard its result if a newer load or an unload happened while it waited. The edit button
- * is enabled only after a rule has loaded. A successful edit triggers a fresh rule load.
+ * is enabled only after a rule has loaded. A successful edit triggers a fresh rule load, which
+ * also lists the summary terms that differ from those the editor was opened with.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,10 @@
             12,
             false,
             "TextBrush");
+        /// <summary>
+        /// Confirmation shown under the summary after a save; collapsed while it has no text.
+        /// </summary>
+        private readonly TextBlock _changes = ModernWorkspaceUi.Text("", 12, false, "TextBrush");
         private readonly Button _edit;
         /// <summary>
         /// Incremented by each load and by Unloaded; a load whose captured value no longer matches
@@ -92,6 +98,10 @@
             locator.Children.Add(_edit);
             panel.Children.Add(locator);
             panel.Children.Add(_summary);
+            _changes.TextWrapping = TextWrapping.Wrap;
+            _changes.Margin = new Thickness(0, 4, 0, 4);
+            ShowChanges("");
+            panel.Children.Add(_changes);
             panel.Children.Add(ReplenishmentUi.Button("Оновити профілі", () => CurrentLoad = LoadEmployeesAsync(), false));
             Content = panel;
 
@@ -110,6 +120,7 @@
             int version = ++_generation;
             _edit.IsEnabled = false;
             _summary.Text = "Завантажую профілі працівників…";
+            ShowChanges("");
 
             // The current selection is remembered so a refresh keeps the same employee when it is
             // still listed.
@@ -144,13 +155,19 @@
             }
         }
 
-        private async Task LoadRuleAsync()
+        /// <summary>
+        /// Loads the selected employee's rule. After a save, <paramref name="before"/> holds the
+        /// summary terms the editor was opened with; any other load passes null.
+        /// </summary>
+        private async Task LoadRuleAsync(List<KeyValuePair<string, string>> before = null)
         {
             int version = ++_generation;
             _edit.IsEnabled = false;
             // Cleared at the start, so no rule from a previous employee stays exposed while the
             // new one loads.
             CurrentRule = null;
+            // The plain confirmation stays visible if the reload after a save fails.
+            ShowChanges(before == null ? "" : "Умови збережено.");
 
             // The pattern requires the selected Id to be a boxed long; anything else is treated as
             // no selection.
@@ -173,14 +190,10 @@
                     ? "Для цього профілю умови ще не збережені. Натисніть «Умови працівника»."
                     : "Ставка: " + record.Rate.ToString("N2") +
                       LocalizationService.T(" грн · ") + FixedMode(record.FixedMode) +
-                      " · " + (record.RevenueScope == "Store" ? "оборот магазину" : "особисті продажі") +
+                      " · " + ScopeLabel(record.RevenueScope) +
                       " · відсоток: " + record.Percent.ToString("0.##") + " %" +
-                      (record.DailySteps
-                          ? " · бонус: " + record.StepAmount.ToString("N2") +
-                            LocalizationService.T(" грн від ") + record.StepThreshold.ToString("N2") +
-                            LocalizationService.T(" грн, крок ") + record.StepSize.ToString("N2") +
-                            LocalizationService.T(" грн")
-                          : "");
+                      (record.DailySteps ? " · бонус: " + StepBonus(record) : "");
+                if (before != null) ShowChanges(DescribeChanges(before, SummaryTerms(record)));
             }
             catch (Exception ex)
             {
@@ -205,6 +218,68 @@
             }
         }
 
+        private static string ScopeLabel(string value)
+        {
+            return value == "Store" ? "оборот магазину" : "особисті продажі";
+        }
+
+        private static string StepBonus(PayrollRule rule)
+        {
+            return rule.StepAmount.ToString("N2") +
+                   LocalizationService.T(" грн від ") + rule.StepThreshold.ToString("N2") +
+                   LocalizationService.T(" грн, крок ") + rule.StepSize.ToString("N2") +
+                   LocalizationService.T(" грн");
+        }
+
+        /// <summary>
+        /// Labelled display values of the terms shown in the summary, always in the same order.
+        /// A rule that has never been saved has no terms.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> SummaryTerms(PayrollRule rule)
+        {
+            var terms = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(rule.Revision)) return terms;
+
+            terms.Add(new KeyValuePair<string, string>(
+                "Ставка", rule.Rate.ToString("N2") + LocalizationService.T(" грн")));
+            terms.Add(new KeyValuePair<string, string>("Оплата", FixedMode(rule.FixedMode)));
+            terms.Add(new KeyValuePair<string, string>("База відсотка", ScopeLabel(rule.RevenueScope)));
+            terms.Add(new KeyValuePair<string, string>("Відсоток", rule.Percent.ToString("0.##") + " %"));
+            terms.Add(new KeyValuePair<string, string>("Бонус", rule.DailySteps ? StepBonus(rule) : "немає"));
+            return terms;
+        }
+
+        /// <summary>
+        /// Text shown after a save. Only the displayed values are compared, so a save that touches
+        /// other conditions is reported as leaving the summary unchanged.
+        /// </summary>
+        internal static string DescribeChanges(
+            List<KeyValuePair<string, string>> before,
+            List<KeyValuePair<string, string>> after)
+        {
+            // The summary already says that nothing is saved for this profile.
+            if (after.Count == 0) return "";
+            if (before.Count == 0) return "Умови збережено вперше.";
+
+            var lines = new List<string>();
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (before[i].Value != after[i].Value)
+                    lines.Add(after[i].Key + ": " + before[i].Value + " → " + after[i].Value);
+            }
+
+            return lines.Count == 0
+                ? "Умови збережено. Показники в підсумку не змінилися."
+                : "Умови збережено. Змінено:" + Environment.NewLine +
+                  string.Join(Environment.NewLine, lines);
+        }
+
+        private void ShowChanges(string text)
+        {
+            _changes.Text = text;
+            _changes.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void Edit()
         {
             try
@@ -216,11 +291,15 @@
                 // The rule is read again synchronously here instead of reusing CurrentRule, so the
                 // editor opens with a freshly fetched record.
                 var record = _repository.GetRule(_actor, id);
+                // Taken as text before the editor opens, because the editor receives the same
+                // record object and may change it.
+                var before = SummaryTerms(record);
                 var editor = new PayrollRuleWindow(_actor, record) { Owner = Window.GetWindow(this) };
                 if (editor.ShowDialog() == true)
                 {
-                    // After a save, the summary and CurrentRule are reloaded from the repository.
-                    CurrentLoad = LoadRuleAsync();
+                    // After a save, the summary and CurrentRule are reloaded from the repository
+                    // and compared with the terms the editor was opened with.
+                    CurrentLoad = LoadRuleAsync(before);
                 }
             }
             catch (Exception ex)
